Events that have used up their retries are dropped from the queue silently, so an application loses tracking data without ever knowing. Subscribers to ErrorRaised should be told when this happens, including how many events were lost, without being flooded by one error per event.

While a pass drains the queue, any entry whose RetryCount is above the configured retry limit hits a bare continue. Nothing is raised and nothing is counted, so the event simply vanishes. The very next check treats an oversized event differently: its comment says such an event is reported and dropped. Loss after repeated failed sends deserves a signal too, since it is probably what happens when delivery is failing for a while.

The obvious mirror of the oversized case is to raise an error right at the skip. I don't want that, because events tend to fail in whole batches and would then expire together, giving a burst of near-identical errors. Instead I count the drops during the pass and raise one error at the end, carrying the count and the limit. I reuse InternalServerErrorStatus with an InvalidOperationException holding the message, because a dedicated status would have to be defined outside this class. The cost is that subscribers must read the message to tell this case from other internal errors.

Take a limit of 3. An entry with RetryCount 3 is not above it, so it still goes on to the size check and batching, now as before. An entry with RetryCount 4 is dropped: today with no trace, afterwards with a count of one. If 40 such entries are drained in one pass, today there is no error; afterwards there is a single one reading "40 event(s) discarded after exceeding the retry limit of 3." A pass that drops nothing raises nothing extra.

Order matters at the end. The error goes out after the last partial batch is handed over, so a subscriber that throws on it cannot keep that batch from being sent. If every drained entry is past the limit, the batch is empty and no send happens, but the report must still appear. Tests should pin down that case, the boundary at exactly the limit, and a mixed queue where several drops give one error while the remaining events are still sent.

@@ -106,13 +106,19 @@
             {
                 var batch = new List<TEvent>();
                 var currentBatchSize = 0L;
+                var discardedEventsCount = 0;
                 while (_streamEventQueue.Any())
                 {
                     if (_streamEventQueue.TryDequeue(out var requestEntry))
                     {
 
-                        // Events past the retry limit are skipped without any error being raised.
-                        if (requestEntry.RetryCount > _configuration.AwsKinesisClientRetryCount) continue;
+                        // Events past the retry limit are dropped and counted, so that the pass
+                        // can report them together at its end.
+                        if (requestEntry.RetryCount > _configuration.AwsKinesisClientRetryCount)
+                        {
+                            discardedEventsCount++;
+                            continue;
+                        }
                         // An event larger than the whole batch limit could never fit in a batch,
                         // so it is reported and dropped instead of being sent.
                         if (requestEntry.TotalSize > _configuration.BatchMaxSizeInBytes)
@@ -142,6 +148,14 @@
                 }
                 // Sends the last partial batch left when the queue empties.
                 if (batch.Any()) SendEvents(batch);
+                // One error per pass, raised after the last batch so that a subscriber that throws
+                // cannot keep that batch from being sent.
+                if (discardedEventsCount > 0)
+                {
+                    ErrorRaised?.Invoke(this,
+                        EventTrackerErrorStatus.InternalServerErrorStatus(new InvalidOperationException(
+                            $"{discardedEventsCount} event(s) discarded after exceeding the retry limit of {_configuration.AwsKinesisClientRetryCount}.")));
+                }
             }
         }
 
